The audit-trail entity only produces two flat strings after validateValue: the title followed by the comma-joined "field-value" pairs that differ. Anyone who wants to know which fields changed, or what each one changed from and to, has to take those strings apart again. That breaks as soon as a field name or value holds a hyphen or a comma. There is also no direct way to tell that nothing changed, beyond spotting the bare "title," result.

After validation, the object should expose each changed field on its own, with its old and new value. It should also answer plainly whether anything changed. OldValue and NewValue must stay exactly as they are today.

Today each insert method glues the field and the value into one string with a hyphen and appends it to oldValueList or newValueList. validateValue then drops every pair that appears on both sides and joins what remains with commas, behind the title. From that point the field name and the value exist only inside the pair text, and the joined result is the only output.

The problem is that the class throws away structure it was handed. insertOldValue receives field and sOldValue as separate arguments, yet nothing ever keeps them apart. A caller who wants to show "Dept changed from HR to IT" must split OldValue on commas and then on the first hyphen. Both steps are ambiguous. A value such as "Smith-Jones" or "1,000" gives a different split, and a field "A-B" with value "C" yields the same pair text as a field "A" with value "B-C".

The second gap is telling whether the action changed anything at all. When every pair cancels, OldValue and NewValue are each just the title followed by a comma. When EditTitle is null, they are a bare comma. A caller that wants to skip writing an empty trail has to compare against that shape, which is brittle.

I want validateValue to also fill a per-field change list, exposed read-only, plus a HasChanges flag. Each entry carries the field name, the old value and the new value. It also records whether each side was supplied at all, because a field passed only to insertNewValue has no old value. That is different from an old value that was passed in as null.

To fill that list without re-parsing, I keep the raw field names and values in parallel lists next to oldValueList and newValueList. These are oldFieldList with oldDataList, and newFieldList with newDataList, one entry per inserted pair. The pair lists stay exactly as they are. All the joining code and the comparison logic keep using them, so OldValue and NewValue come out character for character the same.

The part that needs care is the removal loop. It currently calls Remove on each pair list, which drops the first matching copy. With parallel lists I need that same position to go from all three lists. So a small static helper finds the index with IndexOf and calls RemoveAt on the pair, field and data lists together. IndexOf on a list of strings uses the same ordinal equality as Remove, so the same copy goes as before. The duplicate case in the comment still behaves the same way. With old {"A-1","A-1"} and new {"A-1"}, both old copies are dropped and the second lookup on the new side finds nothing and does nothing. I only reword that comment so it no longer names Remove.

I considered a dictionary keyed by field name. The code points that way, since the pairs begin with the field. But a dictionary would lose insertion order and collapse repeated fields. It would also decide "unchanged" per field rather than per whole pair, which quietly changes what OldValue and NewValue contain. Parsing the finished OldValue string is the other obvious route, and it fails on exactly the hyphen and comma cases above. Parallel lists keep the existing semantics untouched and add information beside them.

Once the unchanged pairs are gone, a private buildChanges pairs the leftovers by field name. It walks the remaining old entries in insertion order. For each one it takes the first unused remaining new entry with an ordinally equal field name. A match becomes one change with both sides supplied. An old entry with no partner becomes a change with HasNewValue false and a null new value. Any new entries still unused are then appended in their own order with HasOldValue false.

The field name is compared on its own here, but two different fields whose pair texts happen to collide have already cancelled and never reach the change list. The cancellation step itself stays pair-based, as it is today.

buildChanges clears the list before filling it, so calling validateValue twice rebuilds it rather than appending. It runs inside the existing try, after the title has been prefixed, so any exception still reaches the same rethrow. resetTrail must clear the four new lists and the change list along with oldValueList and newValueList. Otherwise a reused trail object would carry one action's fields into the next.

The result type is a small public nested class, FieldChange, with read-only properties and an internal constructor. Callers can read entries but not forge them. Changes returns the list through AsReadOnly, typed as IList, so it needs nothing beyond the generic collections namespace already imported. HasChanges is simply whether that list has any entries. It is false on a fresh object, false after resetTrail, and false when everything cancelled. Like OldValue, it reflects the last validateValue call, not inserts made afterwards.

Take old {"Dept-HR","Name-Ann"}, new {"Dept-IT","Name-Ann"} and title "Edit User". Today OldValue is "Edit User,Dept-HR" and NewValue is "Edit User,Dept-IT", and both stay so. In addition, Changes holds one entry: Dept, with old "HR" and new "IT", both sides supplied, and HasChanges is true. If only insertNewValue("Dept","IT") is called, NewValue stays "Edit User,Dept-IT". The single change is Dept with HasOldValue false, old value null and new value "IT". If both sides are {"Dept-HR"}, OldValue and NewValue remain "Edit User," while Changes is empty and HasChanges is false.

Existing callers set properties through object initialisers, call the insert methods, validateValue and resetTrail, and read OldValue, NewValue, SessionID, UserID, Module and LoginTime. None of those signatures or results move. The constructor gains only extra list creation. The class header comment and the validateValue summary gain a sentence about the new output, and the list-field comment now covers every list the constructor creates.

Tests should pin down that OldValue and NewValue are unchanged on the existing examples. They should also cover the Dept HR-to-IT entry and the one-sided entries with their flags. Two more cases matter: all pairs cancelling gives an empty Changes and a false HasChanges, and resetTrail empties Changes while keeping the session fields. The duplicate {"A-1","A-1"} against {"A-1"} case should still give OldValue "title," plus nothing and an empty Changes, because both old copies cancel. A field-name collision such as "A-B"/"C" against "A"/"B-C" should still cancel, since the decision remains pair-based.

@@ -5,7 +5,9 @@
  * validateValue. validateValue drops the pairs that did not change and builds OldValue and
  * NewValue as comma-joined strings prefixed by the title. resetTrail clears the per-action state
  * so the same object can record the next action while keeping the session, user, module and login
- * times.
+ * times. validateValue also lists each changed field on its own, with its old and new value and
+ * whether each side was supplied, and HasChanges tells whether anything changed at all, so callers
+ * need not take the joined strings apart again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,23 @@
         private string requiredID;
         private string editTitle;
         /// <summary>
-        /// Both lists are created in the constructor, so the insert methods never meet a null list.
+        /// Every list is created in the constructor, so the insert methods never meet a null list.
         /// </summary>
         private List<string> oldValueList;
         private List<string> newValueList;
+        /// <summary>
+        /// Field names and raw values kept in step with oldValueList and newValueList, one entry
+        /// per inserted pair, so a change can be reported per field without splitting the pair
+        /// text on its hyphen.
+        /// </summary>
+        private List<string> oldFieldList;
+        private List<string> oldDataList;
+        private List<string> newFieldList;
+        private List<string> newDataList;
+        /// <summary>
+        /// Filled by validateValue with one entry per changed field.
+        /// </summary>
+        private List<FieldChange> changeList;
         /// <summary>
         /// Before validateValue runs, this holds only the last pair inserted; validateValue
         /// replaces it with the joined result.
@@ -41,6 +56,11 @@
         {
             oldValueList = new List<string>();
             newValueList = new List<string>();
+            oldFieldList = new List<string>();
+            oldDataList = new List<string>();
+            newFieldList = new List<string>();
+            newDataList = new List<string>();
+            changeList = new List<FieldChange>();
         }
 
         public string LoginTime
@@ -102,16 +122,21 @@
         {
             oldValue = field + "-" + sOldValue;
             oldValueList.Add(oldValue);
+            oldFieldList.Add(field);
+            oldDataList.Add(sOldValue);
         }
         public void insertNewValue(string field, string sNewValue)
         {
             newValue = field + "-" + sNewValue;
             newValueList.Add(newValue);
+            newFieldList.Add(field);
+            newDataList.Add(sNewValue);
         }
         /// <summary>
         /// A pair found in both lists is unchanged and is dropped from both. With old {"A-1","B-2"}
         /// and new {"A-1","B-3"}, OldValue becomes "editTitle,B-2" and NewValue becomes
-        /// "editTitle,B-3".
+        /// "editTitle,B-3". Changes then holds one entry, field B with old "2" and new "3", and
+        /// HasChanges is true.
         /// </summary>
         public void validateValue()
         {
@@ -134,13 +159,14 @@
                     }
                 }
 
-                // Remove drops only the first copy each time. For example, with old {"A-1","A-1"}
-                // and new {"A-1"}, deleteValue gets "A-1" twice: both copies leave the old list,
-                // while the new list loses its one copy and the second Remove finds nothing.
+                // Only the first copy is dropped each time, from the pair list and from the field
+                // and value lists at the same position. For example, with old {"A-1","A-1"} and
+                // new {"A-1"}, deleteValue gets "A-1" twice: both copies leave the old list,
+                // while the new list loses its one copy and the second removal finds nothing.
                 foreach (string delete in deleteValue)
                 {
-                    oldValueList.Remove(delete);
-                    newValueList.Remove(delete);
+                    removePair(oldValueList, oldFieldList, oldDataList, delete);
+                    removePair(newValueList, newFieldList, newDataList, delete);
                 }
                 // Cleared so the joined text does not begin with the single pair left behind by
                 // the insert methods.
@@ -164,10 +190,68 @@
                 // each result is just the title followed by a comma.
                 oldValue = editTitle + "," + oldValue;
                 newValue = editTitle + "," + newValue;
+
+                buildChanges();
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Drops the first copy of pair from pairList and the field and value at the same
+        /// position, so the three lists stay in step. Does nothing when the pair is absent.
+        /// </summary>
+        private static void removePair(List<string> pairList, List<string> fieldList, List<string> dataList, string pair)
+        {
+            int index = pairList.IndexOf(pair);
+            if (index < 0)
+            {
+                return;
+            }
+            pairList.RemoveAt(index);
+            fieldList.RemoveAt(index);
+            dataList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Pairs the entries left after validateValue by field name. Each remaining old entry, in
+        /// insertion order, takes the first unused remaining new entry with the same field name
+        /// (an ordinal match). An old entry with no partner is reported with no new value; new
+        /// entries left over follow, in their own order, with no old value.
+        /// </summary>
+        private void buildChanges()
+        {
+            changeList.Clear();
+            bool[] newUsed = new bool[newFieldList.Count];
+            for (int i = 0; i < oldFieldList.Count; i++)
+            {
+                int match = -1;
+                for (int j = 0; j < newFieldList.Count; j++)
+                {
+                    if (!newUsed[j] && newFieldList[j] == oldFieldList[i])
+                    {
+                        match = j;
+                        break;
+                    }
+                }
+                if (match >= 0)
+                {
+                    newUsed[match] = true;
+                    changeList.Add(new FieldChange(oldFieldList[i], true, oldDataList[i], true, newDataList[match]));
+                }
+                else
+                {
+                    changeList.Add(new FieldChange(oldFieldList[i], true, oldDataList[i], false, null));
+                }
+            }
+            for (int j = 0; j < newFieldList.Count; j++)
+            {
+                if (!newUsed[j])
+                {
+                    changeList.Add(new FieldChange(newFieldList[j], false, null, true, newDataList[j]));
+                }
             }
         }
         /// <summary>
@@ -187,6 +271,22 @@
             {
                 return newValue;
             }
+        }
+        /// <summary>
+        /// The fields that validateValue found changed. Empty before validateValue runs and after
+        /// resetTrail; like OldValue, it reflects the last validateValue call.
+        /// </summary>
+        public IList<FieldChange> Changes
+        {
+            get { return changeList.AsReadOnly(); }
+        }
+        /// <summary>
+        /// True when the last validateValue call found at least one changed field, so a caller can
+        /// skip recording an action that changed nothing.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return changeList.Count > 0; }
         }
         public string OldMappingValue
         {
@@ -215,6 +315,55 @@
             NewMappingValue = string.Empty;
             oldValueList.Clear();
             newValueList.Clear();
+            oldFieldList.Clear();
+            oldDataList.Clear();
+            newFieldList.Clear();
+            newDataList.Clear();
+            changeList.Clear();
+        }
+
+        /// <summary>
+        /// One field that validateValue found changed. HasOldValue is false when the field was
+        /// only passed to insertNewValue, and HasNewValue is false when it was only passed to
+        /// insertOldValue; the missing side's value is then null.
+        /// </summary>
+        public class FieldChange
+        {
+            private string field;
+            private bool hasOldValue;
+            private string oldValue;
+            private bool hasNewValue;
+            private string newValue;
+
+            internal FieldChange(string field, bool hasOldValue, string oldValue, bool hasNewValue, string newValue)
+            {
+                this.field = field;
+                this.hasOldValue = hasOldValue;
+                this.oldValue = oldValue;
+                this.hasNewValue = hasNewValue;
+                this.newValue = newValue;
+            }
+
+            public string Field
+            {
+                get { return field; }
+            }
+            public bool HasOldValue
+            {
+                get { return hasOldValue; }
+            }
+            public string OldValue
+            {
+                get { return oldValue; }
+            }
+            public bool HasNewValue
+            {
+                get { return hasNewValue; }
+            }
+            public string NewValue
+            {
+                get { return newValue; }
+            }
         }
     }
 }
